An opening goods receipt should give each product one opening quantity, but today nothing stops a product from appearing on two lines. The import adds a second line when its data repeats a product, and a user can pick the same product twice in the grid. The stock's opening figure is then split across lines. When the import repeats a product, its quantity should be added to the existing line. Saving should refuse a receipt that still lists a product twice.

Check verifies the receipt number, the stock, that there is at least one line, and that every line's Product_ID is a known product. It never compares lines with each other. AddLine always starts a fresh row with gvList.AddNewRow. The import calls AddLine once per source row, so a file with P01 twice produces two P01 lines. Write then inserts both as separate PURCHASE_DETAIL rows. Grid entry has the same gap, because gvList_CellValueChanged fills a line from the chosen product without checking whether another line already holds it.

The two entry paths call for different handling. The import is unattended, so AddLine should fold the repeat into the existing line rather than fail. I look for a row in m_Lines whose Product_ID matches the code and raise its Quantity by the given amount. I do that through gvList.SetRowCellValue on the row's handle, so gvList_CellValueChanged recomputes Amount and sets NotSave, just as a typed quantity would. The handle comes from gvList.GetRowHandle(i). The grid is bound to m_Lines without sorting, and nothing in the file deletes rows, so the list index matches the table index. The merged line keeps the unit price it already has. Averaging prices would produce rounded decimals that no longer multiply back to the amount. For a user working in the grid, the right answer is a warning before saving, so Check gains a duplicate test. It runs inside the existing line loop, after the known-product test.

Example: import rows P01 with quantity 5 at price 10, then P01 with 3 at 12. Today this gives two lines, 5 × 10 = 50 and 3 × 12 = 36, and a header total of 86. With the change there is one line of quantity 8 at price 10, amount 80, and the second price is not used. For a receipt whose lines 1 and 2 both hold P01, Check currently passes. With the change it shows "Line 2 repeats the product of line 1." and returns false, so nothing is written.

Edge cases: codes are compared with ordinal string equality after Convert.ToString. FindProduct goes through DataTable.Select, which is probably case-insensitive, so "p01" and "P01" count as different lines here. Import codes come from product data, so this should rarely matter. A blank Product_ID already fails the known-product test before the duplicate test runs, so two blank rows report "has no known product" as before. Only the first failure is reported, which keeps the existing behaviour of Check. The AddLine summary comment needs to describe the merge.

A test should check that two AddLine calls for the same product leave one line whose quantity is the sum and whose amount is quantity × the first price. It should also check that a receipt whose grid holds the same product twice fails Check and is not saved.

@@ -225,7 +225,15 @@
             else if (m_Lines.Rows.Count == 0) error = "Add the products received.";
             else
                 for (int i = 0; i < m_Lines.Rows.Count && error == null; i++)
-                    if (FindProduct(m_Lines.Rows[i]["Product_ID"]) == null) error = "Line " + (i + 1) + " has no known product.";
+                {
+                    string product = Convert.ToString(m_Lines.Rows[i]["Product_ID"]);
+                    if (FindProduct(product) == null) error = "Line " + (i + 1) + " has no known product.";
+                    else
+                        // A product may have only one opening line; the first earlier line holding it is named.
+                        for (int j = 0; j < i && error == null; j++)
+                            if (Convert.ToString(m_Lines.Rows[j]["Product_ID"]) == product)
+                                error = "Line " + (i + 1) + " repeats the product of line " + (j + 1) + ".";
+                }
             if (error == null) return true;
             XtraMessageBox.Show(error, "Opening goods receipt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
@@ -300,9 +308,20 @@
         /// <summary>The stock the receipt takes the goods into (the import sets it).</summary>
         internal object Stock { set { lkStock.EditValue = value; } }
 
-        /// <summary>Adds a line as if the product, then quantity and price were entered in the new-item row.</summary>
+        /// <summary>
+        /// Adds a line as if the product, then quantity and price were entered in the new-item row; a product already on
+        /// the receipt gets the quantity added to its line instead.
+        /// </summary>
         internal void AddLine(string product, decimal quantity, decimal price)
         {
+            // The existing line keeps its unit price; setting its quantity through the grid lets
+            // gvList_CellValueChanged recompute Amount and mark the receipt unsaved.
+            for (int i = 0; i < m_Lines.Rows.Count; i++)
+                if (Convert.ToString(m_Lines.Rows[i]["Product_ID"]) == product)
+                {
+                    gvList.SetRowCellValue(gvList.GetRowHandle(i), "Quantity", Number(m_Lines.Rows[i]["Quantity"]) + quantity);
+                    return;
+                }
             // The order matters: setting Product_ID replaces UnitPrice with the product's
             // Org_Price, so Quantity and UnitPrice are set afterwards for the given values to
             // hold.
